In the settings page, switching the city after picking a district and school still keeps the earlier district and school. Saving then stores a district and school that belong to a different city, and the labels show that mix too. Changing the district has the same problem with the school. Any change higher up should drop the choices below it, so only consistent location data is saved.

The three location pickers cascade. A city choice sets SecilenSehirId and SecilenSehirAdı and rebinds IlcePicker to a fresh IlceViewModel. A district choice sets SecilenIlceId and SecilenIlceAdı and rebinds OkulPicker. A school choice sets SecilenMusteriAdı. Nothing further up ever clears the fields further down. As I read the save handler, it writes il, ilce and kurumadi only when SecilenSehirAdı, SecilenIlceAdı and SecilenMusteriAdı are all non-null. Stale values from an earlier pick satisfy that test just as well as fresh ones. The city handler's own summary even says the school list keeps its old binding until a district is picked, so after a city change the school picker still offers schools from the old district.

Here is a concrete case. The user picks city A, district X and school S, then changes the city to B and taps save without touching the other pickers. Today the update sets il to B, ilce to X and kurumadi to S, and the labels afterwards show B, X and S. After the fix, changing the city nulls SecilenIlceId, SecilenIlceAdı and SecilenMusteriAdı and empties the school list. The all-three condition then fails, so the save probably takes the branch that leaves il, ilce and kurumadi alone, and the labels keep showing the last consistent values. In a second case the user keeps city A and changes the district from X to Y without re-picking a school. Today that saves A, Y and S. With the fix the school is cleared on the district change, so again nothing partial is written.

I could validate in the save handler instead and reject combinations that do not belong together. That would need the model lists and a membership check there, duplicating what the pickers already encode. Clearing at the point where the upper choice changes is the smaller fix and keeps the save condition meaningful as it stands. Setting OkulPicker.BindingContext to null also removes the stale school list, so the user cannot pick a school from the wrong district.

On edge cases, rebinding IlcePicker probably fires the district handler with a null SelectedItem. Today that path does nothing. It will now also clear the district fields and the school list, which is the same state the city handler just set, so it does no harm. The school handler already ignores a null SelectedItem, so emptying the school list cannot throw. The district handler clears SecilenMusteriAdı before it rebinds OkulPicker. If the picker keeps an index on the new list and reports a school, that school belongs to the new district, which is fine. I have to rewrite the summary comment on the city handler, because it would otherwise still promise the old binding.

A test should drive the page into edit mode and pick city, district and school. It should then change only the city, save, and check that the stored il, ilce and kurumadi and the three labels keep their previous values. A second case should change only the district and check the same.

@@ -365,14 +365,20 @@
             }
         }
         /// <summary>
-        /// A new city rebinds the district list. The school list keeps its old binding until a
-        /// district is picked.
+        /// A new city rebinds the district list and empties the school list. The district and
+        /// school picked under the previous city are forgotten, so city, district and school are
+        /// saved only after a district and a school of the new city are picked.
         /// </summary>
         void OnSelectedSehirIndexChanged(object sender, EventArgs e)
         {
             var secilenSehir = (SehirModel)SehirPicker.SelectedItem;
             SecilenSehirId = secilenSehir.ilceilid;
             SecilenSehirAdı = secilenSehir.ilceiladi;
+            // A district or school of the previous city must not be saved with the new city.
+            SecilenIlceId = null;
+            SecilenIlceAdı = null;
+            SecilenMusteriAdı = null;
+            OkulPicker.BindingContext = null;
             IlceViewModel ilcelistele = new IlceViewModel(SecilenSehirId);
             IlcePicker.BindingContext = ilcelistele;
         }
@@ -501,7 +507,11 @@
         void OnSelectedIlceIndexChanged(object sender, EventArgs e)
         {
             var secilenIlce = (IlceModel)IlcePicker.SelectedItem;
-            // SelectedItem can be null, so nothing is rebound then.
+            // A school of the previous district must not be saved with the new one, so the
+            // school choice is dropped whenever the district changes.
+            SecilenMusteriAdı = null;
+            // SelectedItem can be null, e.g. after a new city rebinds this list. The district is
+            // then cleared as well and the school list is emptied.
             if (secilenIlce != null)
             {
                 SecilenIlceId = secilenIlce.IlceId;
@@ -509,6 +519,12 @@
                 OkulViewModel okullistele = new OkulViewModel(SecilenIlceId);
 
                 OkulPicker.BindingContext = okullistele;
+            }
+            else
+            {
+                SecilenIlceId = null;
+                SecilenIlceAdı = null;
+                OkulPicker.BindingContext = null;
             }
 
         }
